A key handed out by a cryptography session is only meaningful to the session that created or imported it. Today nothing enforces that. A key from one session can be passed to `AssignPublicKey`, `ExportKey` or `WriteSignature` on another session, and the native layer silently receives a handle it never issued. A caller's own `IKey` implementation fails with a bare `InvalidCastException`. These methods should reject a key that did not come from the same session, throwing an `ArgumentException` on the `key` parameter. Passing null should still throw `ArgumentNullException`.

The session class wraps a native session handle, and every key it gives out is a private nested `Key` that holds nothing but an `IntPtr` returned by the native layer. `CreateKeyPair` builds two of them from the handles that `OssCryptCreateKeyPair` writes out. `ImportKey` builds one from the result of `OssCryptImportKey`. The three methods that take a key back, `AssignPublicKey`, `ExportKey` and `WriteSignature`, all go through the static helper `HandleOf`. That helper checks for null and then does `((Key)key).Handle`, and the handle is passed alongside `this._sessionHandle` into the native call.

The gap is that the key carries no record of where it came from. The native key handle was issued inside one native session, but `HandleOf` accepts any `Key` instance. `CryptographyService` creates a new session object per session handle, so a program can easily hold two sessions at once. Take a key pair made by session A and call session B's `ExportKey(pair.PrivateKey, "x.key")`. Today that calls `OssCryptExportKey` with B's session handle and A's key handle. What the native side does with that mix is not something this wrapper should leave to chance. At best the call returns false with no hint why. At worst it acts on a handle it does not own.

The second weakness sits in the same line. Because `IKey` is a public interface shape, a caller can pass in an object of its own that implements it, a mock in a test for instance. The cast in `HandleOf` then throws `InvalidCastException`, which says nothing useful about the argument. The method already throws `ArgumentNullException("key")` for null. An unusable key is the same kind of argument error and should be reported the same way.

The fix is that a key remembers the session that made it. I give `Key` a second constructor parameter and a read-only `Owner` property of type `CryptographySession`. `CreateKeyPair` and `ImportKey` pass `this`. `Key` is private to the class, so the constructor signature change touches no other file. Only the two construction sites in this class need updating.

I considered storing the owning session's `IntPtr` instead of a reference to the session object, because that looks cheaper and avoids holding the session. It is the wrong identity, though. Native handle values can be reused once a session is closed. After `Dispose` the field becomes `IntPtr.Zero`, so a closed session would no longer match the handle its own keys recorded. Reference identity of the managed session object has neither problem. The comparison is `object.ReferenceEquals(ownKey.Owner, this)`, which cannot be fooled by an overridden equality either.

Holding the reference has one side effect that I think is a benefit. A live key now keeps its session object reachable, so the finalizer, which calls `Dispose(false)` and closes the native session, cannot run while someone still holds a key from it. Before, a session could be collected and its native session closed while its keys were still in use. Explicit `Dispose` still closes the session right away, exactly as before. The key reference does not interfere with that.

`HandleOf` has to stop being static, because it now compares against `this`. Every call site becomes `this.HandleOf(key)`, in line with how the class already qualifies its own members with `this.`. There are three such sites, in `AssignPublicKey`, `ExportKey` and `WriteSignature`, and they are the only methods that take a key. `AssignDefaultPublicKey` and `VerifySignature` take no key and stay as they are.

Inside `HandleOf` the order of checks matters for what callers see. Null is tested first and still throws `ArgumentNullException("key")`, so existing behaviour for null is untouched. Next I use `key as Key` instead of the hard cast. A null result means the object is some other `IKey` implementation, and it gets an `ArgumentException` whose message says the key was not created by a cryptography session. Finally, a `Key` whose `Owner` is not this session gets an `ArgumentException` saying the key belongs to another session. Both use the parameter name `"key"`, matching the existing null check. Keeping the two messages distinct tells the caller whether they passed the wrong kind of object or the right kind from the wrong place.

Why throw rather than return false, given that these methods return `bool` for native failure? A false return already means "the native operation failed". Passing a foreign key is a programming error in the caller, not an operating-system outcome. Folding it into false would hide exactly the mistake this change is meant to expose. It would also be inconsistent with the null case, which already throws.

Here is a concrete pair of examples. Session A runs `ImportKey("pub.key")` and gets back a key whose handle is, say, 0x1000. Session B then calls `AssignPublicKey(thatKey)`. Under the present lines, `OssCryptAssignPublicKey` is called with B's session handle and 0x1000, and whatever boolean comes back is returned. Under the new lines, `HandleOf` finds `Owner` is A, not B, and throws `ArgumentException` with `ParamName` "key"; no native call is made. If a caller passes its own `IKey` object to `WriteSignature`, the present lines throw `InvalidCastException` from the cast. The new lines throw `ArgumentException`, again for "key". A key that A made and A uses takes the same path as before and yields the same handle.

Keys inside a `KeyPair` need nothing special. `KeyPair` only holds the two `IKey` references produced by `CreateKeyPair`, and both now carry the creating session as owner. So `pair.PublicKey` and `pair.PrivateKey` pass the check on the session that made them and fail on any other.

Some things stay out of scope deliberately. Whether a key may still be used after its own session has been disposed is a separate question about closed sessions, and this work leaves that path as it is. The native key handles are also still never released individually. That would need a native call this class does not have, and it is unrelated to ownership.

I also mend the comments that would otherwise mislead. The summary on `Key` currently says "a key of this session". In a nested class that is ambiguous, and it becomes inaccurate once the class explicitly models keys of any session. It now says the key records its handle and the session that made it, with a remark on why. `HandleOf` gains exception documentation for both exceptions it can throw.

A test should pin down several cases. A key from `CreateKeyPair` and one from `ImportKey` are accepted by `ExportKey`, `AssignPublicKey` and `WriteSignature` on the same session, and reach the native call unchanged. The same keys passed to a second session throw `ArgumentException` with `ParamName` equal to "key", before any native call happens. A hand-written `IKey` throws `ArgumentException` rather than `InvalidCastException`. Null still throws `ArgumentNullException`. Ideally a test also checks that a session whose key is still referenced is not finalized early, though that is harder to make deterministic.

@@ -9,15 +9,33 @@
     internal class CryptographySession : ICryptographySession
     {
         /// <summary>
-        /// A key of this session: the native key handle.
+        /// A key of a session: the native key handle and the session that made it.
         /// </summary>
+        /// <remarks>
+        /// The native handle is only meaningful to the session that created or imported it,
+        /// so the key remembers its owner and <see cref="HandleOf"/> refuses keys of other sessions.
+        /// </remarks>
         private class Key : IKey
         {
-            public Key(IntPtr handle)
+            /// <summary>
+            /// Initializes an instance of the <see cref="Key"/> class.
+            /// </summary>
+            /// <param name="owner">The session that created or imported the key.</param>
+            /// <param name="handle">The native key handle.</param>
+            public Key(CryptographySession owner, IntPtr handle)
             {
+                this.Owner = owner;
                 this.Handle = handle;
             }
 
+            /// <summary>
+            /// Gets the session that created or imported the key.
+            /// </summary>
+            public CryptographySession Owner { get; private set; }
+
+            /// <summary>
+            /// Gets the native key handle.
+            /// </summary>
             public IntPtr Handle { get; private set; }
         }
 
@@ -66,7 +84,7 @@
 
         public bool AssignPublicKey(IKey key)
         {
-            return NativeMethods.OssCryptAssignPublicKey(this._sessionHandle, HandleOf(key));
+            return NativeMethods.OssCryptAssignPublicKey(this._sessionHandle, this.HandleOf(key));
         }
 
         public IKeyPair CreateKeyPair()
@@ -79,24 +97,24 @@
                 return null;
             }
 
-            return new KeyPair(new Key(publicKey), new Key(privateKey));
+            return new KeyPair(new Key(this, publicKey), new Key(this, privateKey));
         }
 
         public IKey ImportKey(string path)
         {
             IntPtr key = NativeMethods.OssCryptImportKey(this._sessionHandle, path);
 
-            return key == IntPtr.Zero ? null : new Key(key);
+            return key == IntPtr.Zero ? null : new Key(this, key);
         }
 
         public bool ExportKey(IKey key, string path)
         {
-            return NativeMethods.OssCryptExportKey(this._sessionHandle, HandleOf(key), path);
+            return NativeMethods.OssCryptExportKey(this._sessionHandle, this.HandleOf(key), path);
         }
 
         public bool WriteSignature(IKey key, string dataFilePath, string signatureFilePath)
         {
-            return NativeMethods.OssCryptWriteSignature(this._sessionHandle, HandleOf(key), dataFilePath, signatureFilePath);
+            return NativeMethods.OssCryptWriteSignature(this._sessionHandle, this.HandleOf(key), dataFilePath, signatureFilePath);
         }
 
         public VerifySignatureResult VerifySignature(string filePath)
@@ -133,14 +151,28 @@
         /// <summary>
         /// Gets the native handle of a key of this session.
         /// </summary>
-        private static IntPtr HandleOf(IKey key)
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="key"/> was not created or imported by this session.</exception>
+        private IntPtr HandleOf(IKey key)
         {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
             }
 
-            return ((Key)key).Handle;
+            Key ownKey = key as Key;
+
+            if (ownKey == null)
+            {
+                throw new ArgumentException("The key was not created by a cryptography session.", "key");
+            }
+
+            if (!object.ReferenceEquals(ownKey.Owner, this))
+            {
+                throw new ArgumentException("The key belongs to another cryptography session.", "key");
+            }
+
+            return ownKey.Handle;
         }
     }
 }
